The voice level bar shows only the current amplitude, so a short loud moment vanishes as soon as the next, quieter value arrives. Someone adjusting a microphone cannot tell how loud the last peak was. The indicator should also show a thin red line at the highest recent level. The line should stay put for about a second, then sink smoothly until it meets the bar, even when no new amplitude arrives. It must stay visible at full scale, and the extra redrawing must not make the control flicker. Existing forms should need no changes.

The indicator keeps one piece of level state, _amplitude, and the setter overwrites it before calling Invalidate. Whatever the previous value was is gone at that moment. If a loud value is followed at once by a quiet one, the repaint may only ever see the quiet one, since Invalidate merely queues painting. So the peak has to be recorded in the setter, where every value passes through, and not worked out while painting.

The drawing code already creates a red Pen next to the light green Brush, yet the border uses Pens.Black and the bar uses the brush, so the red one goes unused. It suits the mark well. The green bar and its arithmetic can stay exactly as they are, with the line drawn on top afterwards, so the forms that set Amplitude and MaxAmplitude today still get the same bar with only the red line extra.

For the state I want two integers: the peak and the Environment.TickCount at which its hold began. The current height of the mark is then a function of elapsed time: the full peak for 1000 ms, after that a fall at a rate that would cover the whole of MaxAmplitude in 1500 ms, and never below _amplitude. The obvious alternative is to subtract a fixed step on each timer tick, but then the speed depends on how promptly ticks arrive. Deriving it from the clock gives the right position whenever a repaint happens, including the first one after the control has been hidden.

The setter needs a little care about when the hold restarts. A new value that reaches the mark should clearly restart it. A value that drops away from a bar already touching the mark should as well; otherwise a level that has been steady for three seconds would lose its mark the instant it falls. Comparing the larger of the old and new amplitude with the current mark covers both cases in one condition, because the mark is never below the old amplitude.

Something has to trigger repaints while the mark sinks, since the setter may not be called again after a recording stops. A Windows Forms Timer at 50 ms is enough. I would not start it from the setter: one of the forms assigns Amplitude from an AudioRecDriver's current sample, and that handler probably could run on a recording thread, where such a timer would not tick properly. OnPaint runs on the UI thread, so it can start the timer whenever the mark is above the bar. The tick handler stops it once the two meet, so an idle control does no work.

Repainting twenty times a second makes the drawing surface matter. At present each paint opens its own Graphics through CreateGraphics and ignores the one in PaintEventArgs. That draws straight to the window after the background is cleared, which invites flicker. Turning on DoubleBuffered fixes that only if the drawing goes to pe.Graphics, because the finished buffer would otherwise be copied over whatever was drawn directly. The two changes therefore belong together.

Using pe.Graphics has a consequence: its output is clipped to the invalid area. When the control grows, only the newly exposed strip would be redrawn, leaving a bar scaled for the old height. Setting ResizeRedraw invalidates the whole control on resize and avoids that mix.

Take a control of Height 115 with MaxAmplitude 32767, given 16383 and then 0 straight after. Under the present lines the first value gives 115*16383/32767 = 57, a bar from y = 57 that is 57 pixels tall, and the second gives an empty bar with no trace of the first. With the mark, the second value leaves the bar empty but a red line at y = 57. It is still there after a second. At 1300 ms it has lost 32767*300/1500 = 6553, so the level is 9830, which is 34 pixels, and the line sits at y = 80. By 1750 ms it has reached zero and disappears.

Full scale is the awkward edge. With Amplitude 32767 the pixel count is 115, so the bar starts at y = -1. For a filled rectangle that loses only one row, but a one-pixel line at y = -1 would be invisible exactly when the user most needs it. I clamp the line's position to 0, which also keeps it on screen if an amplitude exceeds the maximum. At zero pixels no line is drawn, so a silent control looks as it does now. The line ends at Width - 2, the last column the bar fills.

The timer needs an owner. Dispose already checks the components container for null, so creating that container in the constructor and handing it to the timer fits the existing cleanup. I keep this out of the designer region, which asks not to be altered by hand. Nothing public is introduced, and the comment at the top of the file should mention the mark, since it describes what a repaint draws.

A test should pin down the relations more than exact milliseconds: after 16383 then 0, the row at 57 is red while the green is gone; after 32767, row 0 is red; after a wait comfortably past 2500 ms with Amplitude still 0, no red remains. It is also worth checking that a lower value arriving during the hold leaves the line in place, and that a higher one lifts it at once.

@@ -2,7 +2,8 @@
  * Draws a vertical level bar. Setting Amplitude invalidates the control, and each repaint draws a
  * black border and fills a light green rectangle up from the bottom edge. The rectangle's height
  * is Amplitude's share of MaxAmplitude, scaled to the control's height, and MaxAmplitude starts at
- * Int16.MaxValue.
+ * Int16.MaxValue. A thin red line marks the highest recent Amplitude: it holds for a second and
+ * then sinks until it meets the bar.
  */
 using System;
 using System.Drawing;
@@ -16,24 +17,47 @@
         private int _amplitude;
         private int _maxAmplitude;
 
+        private const int PeakHoldMs = 1000;
+        // Time the peak mark would need to sink from MaxAmplitude to zero.
+        private const int PeakFallMs = 1500;
+        private const int PeakTickMs = 50;
+
+        private int _peak;
+        // Environment.TickCount at the moment the hold of _peak began.
+        private int _peakTime;
+        private Timer _peakTimer;
+
         private System.ComponentModel.IContainer components;
 
         public AudioIndicator()
         {
             InitializeComponent();
             this.MaxAmplitude = Int16.MaxValue;
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
+
+            components = new Container();
+            _peakTimer = new Timer(components);
+            _peakTimer.Interval = PeakTickMs;
+            _peakTimer.Tick += new EventHandler(PeakTimer_Tick);
         }
 
 		protected override void OnPaint( PaintEventArgs pe )
 		{
-            SetVolume();
+            SetVolume(pe.Graphics);
+
+            // Started here and not in Amplitude, because the timer only ticks when it is started
+            // on the UI thread.
+            if (GetPeak() > _amplitude)
+            {
+                _peakTimer.Start();
+            }
         }
 
-        private void SetVolume()
+        private void SetVolume(Graphics g)
         {
             using (Brush brush = new SolidBrush(Color.LightGreen))
             using (Pen pen = new Pen(Color.Red))
-            using (Graphics g = this.CreateGraphics())
             {
             // The product and the division are done in integers before conversion to double. With
             // Height 115, Amplitude 16383 and MaxAmplitude 32767, 115*16383/32767 gives 57, so the
@@ -41,6 +65,14 @@
             double db = this.Height * _amplitude / this.MaxAmplitude;
             g.DrawRectangle(Pens.Black, -1, -1, this.Width - 1, this.Height - 1);
             g.FillRectangle(brush, 0, this.Height - (int)db - 1, this.Width - 1, (int)db);
+
+            int mark = this.Height * GetPeak() / this.MaxAmplitude;
+            if (mark > 0)
+            {
+                // At full scale the line would fall on y = -1, just outside the control.
+                int y = Math.Max(0, this.Height - mark - 1);
+                g.DrawLine(pen, 0, y, this.Width - 2, y);
+            }
             }
         }
 
@@ -51,6 +83,13 @@
             get { return _amplitude; }
             set
             {
+                // The hold starts over when the level reaches the mark or drops away from it.
+                int top = Math.Max(_amplitude, value);
+                if (top >= GetPeak())
+                {
+                    _peak = top;
+                    _peakTime = Environment.TickCount;
+                }
                 _amplitude = value;
                 // Invalidate queues the repaint that redraws the bar; a change to MaxAmplitude
                 // only shows at the next repaint.
@@ -64,6 +103,28 @@
         {
             get { return _maxAmplitude; }
             set { _maxAmplitude = value; }
+        }
+
+        // Level of the peak mark at this moment, never below the bar.
+        private int GetPeak()
+        {
+            int falling = unchecked(Environment.TickCount - _peakTime) - PeakHoldMs;
+            if (falling <= 0)
+            {
+                return Math.Max(_peak, _amplitude);
+            }
+            long fallen = (long)_maxAmplitude * falling / PeakFallMs;
+            return (int)Math.Max(_peak - fallen, (long)_amplitude);
+        }
+
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            if (GetPeak() <= _amplitude)
+            {
+                _peakTimer.Stop();
+                _peak = _amplitude;
+            }
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
